Exporting a GIF sends its colour table to the output one byte at a time, hundreds of tiny writes for a full palette, and makes a needless copy of the signature. Make writing the header and palette cheap on unbuffered destinations, with the resulting file byte for byte the same.

The palette loop runs once per table entry and calls writer.Write three times, for red, green and blue. As far as I know a BinaryWriter does no batching of its own, so each of those calls becomes a one-byte write on the stream beneath it. A full GIF palette of 256 colours costs 768 such writes, whatever the size of the picture. On a stream without a buffer that overhead is real, and for small images it probably rivals the picture data. The signature has a smaller waste of the same sort: "GIF89a"u8 is already a span over constant data, and ToArray copies it to the heap only to write it and drop it.

I want to fill one byte array of entries * 3 and hand it to the writer in a single call. Wrapping the whole output in a buffering stream would also cut the small writes, but it would add a second layer that has to be flushed correctly on success and on failure, and it would duplicate work where the destination already buffers. The table has a known, small size, so assembling it locally is simpler. The signature can go straight to the span overload of Write.

The padding needs care. Today an index past the end of image.Palette yields SKColors.Black, which is three zero bytes. A new array starts zeroed, so I only need to loop over the real colours, and the comment about padding should say that. This relies on entries never being smaller than the palette length, which the rounding up to a power of two implies. With 5 colours and 8 entries, the present code makes 24 one-byte writes, the last 9 of them zeros; the new code makes one 24-byte write with the same contents. With 256 colours, 768 writes become one.

The exporter creates this encoder with no arguments, and that is unaffected. A test should compare the header and palette bytes for a colour count that is not a power of two and for a full 256, and a counting stream could pin down that the table arrives in a single write. If the stream fails partway through the palette, the number of bytes already written may differ, but such a file is incomplete either way.

@@ -82,7 +82,7 @@
         // --- Header: the screen descriptor is the image's size, because this
         // editor makes one image and the descriptor exists to describe a screen
         // several images can share.
-        writer.Write("GIF89a"u8.ToArray());
+        writer.Write("GIF89a"u8);
         // BinaryWriter writes ushort little-endian, which is the byte order GIF expects.
         writer.Write((ushort)width);
         writer.Write((ushort)height);
@@ -92,15 +92,20 @@
         writer.Write((byte)0);                      // background colour index
         writer.Write((byte)0);                      // pixel aspect ratio: unspecified
 
-        for (int i = 0; i < entries; i++)
+        // The table is assembled first and written in one call, rather than
+        // sending every colour component to the stream as its own write.
+        // Padding entries, when the colour count is not a power of two, stay
+        // zero, which is black — they are unreachable.
+        byte[] table = new byte[entries * 3];
+        for (int i = 0; i < image.Palette.Length; i++)
         {
-            // Padding entries, when the colour count is not a power of two, are
-            // black — they are unreachable.
-            SKColor color = i < image.Palette.Length ? image.Palette[i] : SKColors.Black;
-            writer.Write(color.Red);
-            writer.Write(color.Green);
-            writer.Write(color.Blue);
+            SKColor color = image.Palette[i];
+            int offset = i * 3;
+            table[offset] = color.Red;
+            table[offset + 1] = color.Green;
+            table[offset + 2] = color.Blue;
         }
+        writer.Write(table);
 
         // --- Graphic control: the transparent index if there is one.
         if (image.TransparentIndex is { } index)
